The constructor of FunctionalChannelContainerView mixes three concerns: the default dialog texts, the rule for which devices qualify for functional channels, and the wiring of the view model. The device rule is buried in one very long statement, and the header comment wrongly suggests the dialog texts are supplied only when no device qualifies. Restructure this so the constructor shows just the wiring and the rule can be read separately. Accepted devices and dialog texts must stay the same.

The constructor does three jobs in a row. It builds a NoDeviceAssignedDialogMetaData from two resource strings, it spells out which devices count as usable for functional channels, and it hands both to createMustHaveDecorator together with the incarnator. Only the last of these is really wiring. The device rule is the part a maintainer is most likely to look for, yet it sits as a nested lambda in the middle of an argument list, with the metadata argument trailing behind its closing parentheses.

The header comment adds to the confusion. It says the decorator is handed the default texts if no device qualifies, which reads as a condition. The code has none: dialogMetaData is created and passed on every construction, before the predicate has been asked about any device. What the decorator then does with the texts is its own business, and it probably shows them only when nothing qualifies. The comment should say that the texts always go in and are meant for that case.

I want the rule and the texts each in a private static method of this class, leaving the constructor with one short call. A separate class for the rule would be heavier than a single condition deserves, and it would need a new file. Making the methods static keeps them from touching the control while it is still under construction, since they run from, or are captured in, the constructor before InitializeComponent. The devices provider therefore travels as a parameter, and the lambda that remains only binds it to the device being checked. A field for the provider would work too, but nothing else in these lines needs it after construction.

The rule itself must not move. A device with one sub-device whose ApplicationTypes contains SingleFunctionActuator gives true today and gives true afterwards; the same holds for MultipleFunctionActuator. A device with no sub-devices gives false both ways, because Any over an empty list is false, and so does one whose sub-devices list only other application types. I keep the ToList call on the result of GetSubDevices. It looks dispensable, but it takes a snapshot before the check, and dropping it would be a change in how the provider's collection is read, which is not what this work is about.

Timing also stays as it is where it matters. The predicate is still evaluated only when the decorator calls it, so devices are looked up at that moment and not when the view is built. The metadata is still a fresh object for each view, created before the factory runs, with the same DialogTile and MessageText resources. The constructor signature is untouched, which matters because the view is registered with the container by type and its arguments are resolved from there.

A test should pin down the predicate that reaches the factory. With a substitute factory that captures its arguments, it can check a device with each of the two actuator types, one with an unrelated type, one with no sub-devices, and one where only the second sub-device qualifies. It should also check that the two default texts arrive even when a qualifying device exists, as that is the point the old comment gets wrong. Since the view is a UserControl, such a test probably has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the functional channel container view. It wraps the view model incarnator in a
  * must-have-devices decorator that only accepts devices with single- or multiple-function actuator
- * sub-devices. If no device qualifies, the decorator is handed default "no devices assigned"
- * dialog texts. The decorator becomes the DataContext. A click handler forwards enable toggling to
+ * sub-devices. The decorator always gets the default "no devices assigned" dialog texts for when none
+ * qualifies. It becomes the DataContext. A click handler forwards enable toggling to
  * the function timer view model behind the clicked element.
  */
 using Selsatia.Sollemex.Core.Contracts;
@@ -26,21 +26,38 @@
             Predicate<IPhysicalDeviceModel>, NoDeviceAssignedDialogMetaData, MustHaveDevicesViewModelIncarnatorDecorator<FunctionalChannelsContainerViewModel>> createMustHaveDecorator, 
             FunctionalChannelViewModelIncarnator<FunctionalChannelsContainerViewModel> functionalChannelViewModelIncarnator, IDevicesCollectionProvider allDevicesCollectionProvider)
         {
-            var dialogMetaData = new NoDeviceAssignedDialogMetaData()
-            {
-                DialogTile = global::Selsatia.Sollemex.Resources.Resources.NoDevicesAssignedDialogDefaultTitle,
-                MessageText = global::Selsatia.Sollemex.Resources.Resources.NoDevicesAssignedDialogDefaultMessage,
-            };
-
-            // The predicate is true when at least one sub-device of the device lists
-            // SingleFunctionActuator or MultipleFunctionActuator among its application types.
-            var decorator = createMustHaveDecorator.Invoke(functionalChannelViewModelIncarnator, (dm) => allDevicesCollectionProvider.GetSubDevices<ISubDeviceModel>(dm).ToList()
-                .Any(sd => sd.ApplicationTypes.Any(at => at == ApplicationType.SingleFunctionActuator || at == ApplicationType.MultipleFunctionActuator)), dialogMetaData);
+            var decorator = createMustHaveDecorator.Invoke(
+                functionalChannelViewModelIncarnator,
+                (dm) => HasFunctionActuator(allDevicesCollectionProvider, dm),
+                CreateDefaultDialogMetaData());
 
             // The DataContext is set before InitializeComponent, so the XAML bindings resolve
             // against the decorator from the start.
             DataContext = decorator;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when at least one sub-device of the device lists SingleFunctionActuator or
+        /// MultipleFunctionActuator among its application types.
+        /// </summary>
+        private static bool HasFunctionActuator(IDevicesCollectionProvider devicesCollectionProvider, IPhysicalDeviceModel device)
+        {
+            return devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(device).ToList()
+                .Any(sd => sd.ApplicationTypes.Any(at => at == ApplicationType.SingleFunctionActuator
+                    || at == ApplicationType.MultipleFunctionActuator));
+        }
+
+        /// <summary>
+        /// Creates the default "no devices assigned" dialog texts.
+        /// </summary>
+        private static NoDeviceAssignedDialogMetaData CreateDefaultDialogMetaData()
+        {
+            return new NoDeviceAssignedDialogMetaData()
+            {
+                DialogTile = global::Selsatia.Sollemex.Resources.Resources.NoDevicesAssignedDialogDefaultTitle,
+                MessageText = global::Selsatia.Sollemex.Resources.Resources.NoDevicesAssignedDialogDefaultMessage,
+            };
         }
 
         /// <summary>
